The manufacturer import can report success when it has stored nothing. If the sheet's name is too long, the log says so, yet the caller still gets that name back whenever the library already holds manufacturers. An accepted name padded with spaces is also stored with the padding, though it was checked without it. The import should return a name only when it has stored that manufacturer, and the returned name should be exactly the stored one, without surrounding spaces. A refused sheet should be turned away before the library is opened, leaving it untouched.

AddManufacturers promises the manufacturer name on success and an empty string otherwise, and its return value is the only signal it gives. LibraryManagerDA hands that string straight on to its own caller, so a wrong answer here travels upward unchanged. I want the result to depend on whether this import inserted a row, which is not what it depends on today.

The present result comes from `dst.Rows.Count <= 0 ? string.Empty : strReturn`. `dst` is first filled with every row already in Manufactures, so the count says whether the library has any manufacturers at all, not whether this sheet added one. At the same time `strReturn` is assigned from the cell before the name checks run, so a refused name is still sitting in it when the method ends.

Take a name of 300 characters in the third row, and a library that already has two manufacturers. The length test is `> 256`, so ManuNameLong is logged and the loop breaks. `dst` still holds two rows, the adapter has nothing to insert, and the method returns the 300-character name. With an empty library the same sheet gives a count of 0 and an empty string. The same refusal therefore has two different answers, decided by unrelated data.

A blank name does not show the fault, because `strReturn` is itself empty at that point. A sheet with fewer than three rows is safe for the same reason: the loop body never gets past `i > 2`. Both are right only by accident of what the variable holds, so I would rather have one explicit condition covering every case where no row is ready.

The second fault is in what gets stored. The checks look at the cell after `Trim()`, but the row is built by `Array.Copy` from the raw cells and element 0 is never replaced. For a cell holding "  Pumps  ", the length check sees "Pumps", while the inserted value is the nine characters with two spaces on each side. The returned name is then computed a third way, by passing the raw cell to GetTrimedString. Anyone who uses the result to find the manufacturer may be looking for a name that does not match the row.

Padding also undermines the limit itself. A name of 256 characters followed by ten spaces passes the check, because the trimmed length is exactly 256, and then 266 characters go to the insert. Whether the database accepts that depends on the column width, which is probably 256 given the check. If so, a valid sheet fails with an exception, and the catch turns that into an empty string without a word.

The fix for the name is to settle it once. I trim the cell, check it, pass that trimmed value through GetTrimedString with the same label and limit as now, and put the result both in `strReturn` and in `strArr[0]`. I keep the GetTrimedString call although the length is already known to be fine, because the other text fields go through it too and I do not want the name to skip whatever else it does. For "  Pumps  " the helper now receives "Pumps", and whatever it gives back is both what is stored and what is returned.

For the result, I let the array itself carry the state. `strArr` starts as null and is created only once the name has passed, so after the loop a null means there is nothing to insert, and the method returns an empty string there. That covers the missing third row, the blank name and the over-long name together. The 300-character example then gives an empty string with two manufacturers in the library, just as it does with none.

A smaller repair would be to clear `strReturn` in the over-long branch and leave the rest alone. That corrects the one visible symptom, but the final expression would still count old rows. The method would also still open the library, load the whole table, ask for an identity and run AddImportedTexts after a refusal. Comparing the row count before and after would be closer, yet it still needs the library open to learn something the sheet alone already tells.

So I separate the two jobs. AddManufacturers reads and checks the sheet, and a new private method, InsertImportedManufacturer, takes the five prepared values, opens the connection, inserts and returns the id. The adapter, its SELECT list and the command builder move there as they are. I considered a hand-written INSERT, but the builder already deals with blank cells such as a missing icon, and changing how those are bound would risk altering what is stored for no gain in this task.

The connection's lifetime needs care. GetManufactureId relies on `@@identity`, which belongs to the connection that did the insert, so it has to be read before that connection closes. In the new method the return value is computed inside the try and the finally closes afterwards, which keeps that order. AddImportedTexts and the icon copy still run after the close, as the existing comment requires, and AddManufacturers no longer has a connection of its own to clean up.

Error handling keeps its outcome. InsertImportedManufacturer has no catch, so a failed open, which leaves a null connection for the adapter, or a rejected insert still ends up in the catch of AddManufacturers and comes back as an empty string. One order does change: the sheet is judged first, so when the library file is missing, a bad sheet gets its log line and the attempt to open the file never happens. I think that is the more useful order, because the sheet is wrong whatever the state of the library.

Skipping AddImportedTexts on a refusal is also a visible change. Today it runs even when nothing was inserted, and it could in principle pick up descriptions left over from some earlier import. That looks like a side effect rather than something anyone relies on, and the next successful import runs it anyway, but it is worth confirming. Names already stored with padding stay as they are; only new imports are affected.

Tests should import a 300-character name into an empty library and into one with existing rows, expecting an empty string and an unchanged row count both times. A sheet with two rows and one with a blank name should give the same. "  Pumps  " should store "Pumps" and return the same text, and a 256-character name with trailing spaces should be stored at 256. A normal sheet with an icon should still have it copied to the folder named after the new id.

@@ -2,11 +2,12 @@
  * Manages manufacturer rows of the library database: creating, updating, deleting, reading and
  * importing them. Instance methods connect to the current library file via SetConnectionString and
  * SqlConnectionOpen. The static UpdateVersion and GetAllLibManufacturers connect through
- * LibraryManagerDA.SqlConnectionOpen instead. AddManufacturer and AddManufacturers read the new
- * row's identity with GetManufactureId on the still-open connection; the import then stores
- * description texts through LanguageDependentOperationsDA and copies the icon into a folder named
- * after that id. Errors are mostly logged and swallowed, so failure shows as false, null, an empty
- * string or no effect.
+ * LibraryManagerDA.SqlConnectionOpen instead. AddManufacturer and InsertImportedManufacturer read
+ * the new row's identity with GetManufactureId on the still-open connection. AddManufacturers
+ * checks the imported sheet before the library is opened, so a refused sheet writes nothing. After
+ * the insert it stores description texts through LanguageDependentOperationsDA and copies the icon
+ * into a folder named after the new id. Errors are mostly logged and swallowed, so failure shows
+ * as false, null, an empty string or no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,41 @@
         }
 
         /// <summary>
+        /// This method inserts one imported manufacturer row.
+        /// </summary>
+        /// <param name="values">The name, description, URL, version and icon file name, in that order.</param>
+        /// <returns>The id of the new manufacturer.</returns>
+        private int InsertImportedManufacturer(object[] values)
+        {
+            // There is no catch here: a failed open or insert is left to the caller, which reports
+            // the import as failed.
+            SqlCeConnection conn = null;
+            try
+            {
+                conn = SqlConnectionOpen();
+                // The SELECT list has the same order as values, so the array can be added as a row
+                // directly.
+                var adapter = new SqlCeDataAdapter("SELECT ManufactureName,Description,URL,Version,IconFileName FROM [Manufactures]", conn);
+                var builder = new SqlCeCommandBuilder(adapter);
+                var dst = new DataTable();
+                adapter.Fill(dst);
+                dst.Rows.Add(values);
+                // Inserts the added row through the builder's generated command. The identity is
+                // then read on the same connection before the finally closes it, since @@identity
+                // is tied to the connection.
+                adapter.Update(dst);
+                return GetManufactureId(conn);
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// This method updates manufacturer.
         /// </summary>
         /// <param name="manufacturer">The manufacturer.</param>
@@ -353,23 +389,19 @@
         /// </summary>
         /// <param name="table">The table name.</param>
         /// <param name="iconpath">The iconpath.</param>
-        /// <returns>The manufacturer name on success, else empty.</returns>
+        /// <returns>The manufacturer name as stored on success, else empty.</returns>
         public string AddManufacturers(DataTable table, string iconpath)
         {
-            SqlCeConnection conn = null;
             try
             {
                 // Imports at most one manufacturer from a sheet-like DataTable whose columns 0 to
                 // 4 are name, description, URL, version and icon path. This is the same order as
-                // the adapter's SELECT list, so the copied array can be added as a row directly.
+                // InsertImportedManufacturer expects.
                 string strReturn = string.Empty;
-                conn = SqlConnectionOpen();
-                var adapter = new SqlCeDataAdapter("SELECT ManufactureName,Description,URL,Version,IconFileName FROM [Manufactures]", conn);
-                var builder = new SqlCeCommandBuilder(adapter);
-                var dst = new DataTable();
-                adapter.Fill(dst);
                 var i = 0;
-                var strArr = new object[5];
+                // Stays null until a row has passed the name checks, so null means that there is
+                // nothing to insert.
+                object[] strArr = null;
                 var strIcon = string.Empty;
                 // Counts rows with a non-empty first cell across the whole table, the first two
                 // rows included. More than three aborts with a log entry and an empty result:
@@ -388,13 +420,15 @@
                     i = i + 1;
                     if (i > 2)
                     {
+                        // Trimmed once here, so the checks, the stored row and the result all use
+                        // the same name.
                         strReturn = dr.ItemArray[0].ToString().Trim();
                         if (string.IsNullOrEmpty(strReturn))
                         {
                             SCTcommon.WriteLogdata(Localization.ManuNameEmpty);
                             break;
                         }
-                        // A blank or over-long name stops the loop without adding a row, and the
+                        // A blank or over-long name stops the loop with strArr still null, and the
                         // log says why.
                         if (strReturn.Length > 256)
                         {
@@ -403,8 +437,11 @@
                         }
                         // Copies the first five cells into strArr. A row with fewer than five
                         // columns throws here, and the catch returns an empty string.
+                        strArr = new object[5];
                         Array.Copy(dr.ItemArray, 0, strArr, 0, 5);
-                        strReturn = SCTcommon.GetTrimedString("Manufacturer", dr.ItemArray[0].ToString(), 256);
+                        // Replaces the raw cell, which may still carry surrounding spaces.
+                        strReturn = SCTcommon.GetTrimedString("Manufacturer", strReturn, 256);
+                        strArr[0] = strReturn;
 
                         // An empty version is replaced with the localized default. Otherwise it is
                         // cut to 30 characters and rebuilt from the first three parts
@@ -431,17 +468,18 @@
                         // kind of trim the name received at 256.
                         strArr[1] = SCTcommon.GetTrimedString("Manufacturer Description", strArr[1].ToString(), 4000);
                         strArr[2] = SCTcommon.GetTrimedString("Manufacturer URL", strArr[2].ToString(), 255);
-                        dst.Rows.Add(strArr);
                         break;
                     }
                 }
 
-                // Inserts the added row through the builder's generated command. The identity is
-                // then read on the same connection before it is closed, since @@identity is tied
-                // to the connection.
-                adapter.Update(dst);
-                int manfid = GetManufactureId(conn);
-                conn.Close();
+                // The sheet has no third row, or its name was refused. strReturn may still hold
+                // the refused name, so it must not be returned here.
+                if (strArr == null)
+                {
+                    return string.Empty;
+                }
+
+                int manfid = InsertImportedManufacturer(strArr);
                 // Runs after the insert and the close, so the stored Description rows already
                 // exist when their texts are registered.
                 LanguageDependentOperationsDA.AddImportedTexts("Manufactures", "Description", "Description_Key");
@@ -452,21 +490,13 @@
                     CopyIcons(iconpath, strIcon, manfid.ToString(CultureInfo.InvariantCulture) + "\\");
                 }
 
-                // dst also holds the rows loaded by Fill. The empty result is therefore returned
-                // only when the table was empty before and nothing was added.
-                return dst.Rows.Count <= 0 ? string.Empty : strReturn;
+                // Reached only after the insert, so this is the name that was stored.
+                return strReturn;
             }
             catch
             {
                 // Any exception is swallowed without logging and reported as an empty string.
                 return string.Empty;
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                }
             }
         }
 
